After flags are hidden or shown on the alerts tab, the tab no longer matches its grid. Flags that leave the filtered view are still counted in the "Total Flags" caption until the next reload. The selection can jump to another row of the same flag, which is leaving too, or to a row hidden by a column filter. On loading, the status bar count is also taken before the chosen flag view is applied. Both counts should follow the flags in the current view, and the selection should land on a row that remains visible, so users never act on an unseen flag.

The alerts grid works on a filtered view, so acting on a flag can remove its row from the grid without any reload. Everything derived from the grid's rows therefore has to be brought up to date after an action as well as after a load. The present code does this for the toolbar actions, through EnableFlagActions, but not for the counts. The row it picks to select next is also tested too loosely.

I start with the counts. The "Total Flags" caption is written in the loading code from ugdAlerts.Rows.Count, just after the toolbar actions are enabled. At the end of ActUponSelectedFlag only EnableFlagActions runs, with no caption or status bar call beside it. With five flags shown and two of them hidden, the grid drops to three rows while the caption still says "Total Flags: 5". It stays wrong until something reloads the flags.

The status bar has a related problem at load time. UpdateStatusBarRowCounts is called straight after the grid's Tag is set to "Loaded", yet the choice in cboFlagView is only read a couple of statements later. The count is therefore taken before the chosen view has narrowed the rows. If seven flags come back and three of them are active, the status bar is computed over seven rows and the caption over three, and the two disagree on the same screen.

Both symptoms have one cause: the two counters are updated separately, at different moments, and only on load. I want one method, UpdateFlagCounts, that sets the caption and the status bar together from the rows now in the grid. The loading code calls it where the caption is set today, which is after the filter. The early status bar call goes away, since leaving it would only compute a number that is about to be replaced.

ActUponSelectedFlag calls the same method once the selection has been moved and just before the toolbar actions are recomputed. I place it after the selection change because the status bar helper probably reads the grid's state, possibly including what is selected, and it should see the final state. The call is unconditional. If some requests fail and others succeed, the successful ones can still leave the view, so the counts need refreshing even when the selection is left alone.

Next comes the selection. The present search starts at the last selected row and walks forward until it meets a sibling whose Selected is false, then walks backward if it runs off the end. That test assumes every unselected row will still be there afterwards, and this does not always hold. The update probably writes to every row with the same FLAG_DEF_IEN, FLAG_IEN and DFN, so an unselected duplicate of a selected flag leaves the view along with it.

Take five rows under the active view, with rows 2 and 3 selected, row 3 last, and row 4 repeating the flag of row 3. Under the present lines the search checks row 4, finds it unselected and stops there. Once the action succeeds, rows 2, 3 and 4 are all gone, and the code tries to select a row that has left the grid. Under the new lines row 4 is passed over because its three identifiers match a selected flag, and the search returns row 5. The caption then reads "Total Flags: 2" rather than staying at 5.

The other gap is the grid's own column filtering. A sibling hidden by a column filter can be unselected too, and nothing in the present test looks at whether the row can be seen. If GetSibling hands such a row back, as I expect it can, it becomes the selected and active one. The next Hide or Show would then apply to a flag the user never sees, which matters more than a stale number. Checking IsFilteredOut on each candidate closes that gap, and it does no harm if the grid already skips these rows.

The two loops in the present code are the same walk with a different direction, held together by two boolean flags. Widening the test in place would mean repeating three conditions in both copies. Instead I move the walk into FindRemainingFlagRow, which takes the SiblingRow direction and the table of selected flags. It returns the first acceptable row, or null if there is none. The caller tries Next and then Previous, so the order of preference stays as it is today.

I considered choosing the row after the updates, once the grid shows exactly what remains. By then the selected rows may have left the grid, so there would be no reliable place to start walking from. I would have to remember positions and correct them for however many rows disappeared above them. Looking ahead before the updates, with the set of departing flags already gathered in tblSelectedFlags, is simpler and keeps the present timing.

Reloading all the flags after each action would also bring the counts into line. It would cost another request for the panel's whole flag list and would throw away the user's place, because loading probably resets the selection to the top. The in-place update exists so that a reload is unnecessary, and recounting the rows already in the grid fits that design.

The edge cases look sound. If every row is selected, or every remaining row is a duplicate or filtered out, both directions return null, which the present search can also produce when it runs off both ends. When all flags are shown, regardless of status, nothing leaves the view and the recount gives the same number. The comparison reads the identifiers with RowToValInt, which I expect to match how the update compares them. An empty grid gives a count of zero. The caption keeps its wording and its IntegerDispFormat formatting, and it still counts the grid's rows as it does on load, without trying to discount column-filtered ones.

Callers need no change. The form invokes ActUponSelectedFlag with "Clear" and "Show", and RefreshFlags without arguments, and both signatures stay as they are. What users will notice is a status bar figure that matches the chosen view after loading, both counts moving after an action, and a selection that skips duplicates and filtered-out rows. The new methods are private, so nothing else can come to depend on them.

A test should load a mix of active and hidden flags under the active view and check that the status bar and caption agree. It should then hide two of them and check that the caption falls by two without a reload. For the selection, it should cover a duplicate directly below the selected row, a neighbour removed by a column filter, a selection at the bottom that has to fall back upward, and a selection of every row, which must end with nothing selected and no exception.

@@ -4,7 +4,8 @@
  * share level and repopulating the panel. Flag data lives in the "Alerts" table of m_dsPanelView,
  * which RefreshFlags replaces from the "BQI GET FLAGS" request and binds to ugdAlerts through its
  * DefaultView. ActUponSelectedFlag edits rows of that same table in place after each successful
- * "BQI UPDATE FLAGS" call, so the grid shows the change without a reload. After a successful edit
+ * "BQI UPDATE FLAGS" call, so the grid shows the change without a reload, and then brings the
+ * flag counts in line with the rows left in the view. After a successful edit
  * or synchronous repopulation the main window is refreshed through
  * iCareDocumentManager.DiCareMain; when AsyncRepopOnExit is true this form closes instead of
  * rebuilding its own tabs.
@@ -122,44 +123,14 @@
             tblSelectedFlags.ImportRow(((DataRowView)ugdAlerts.Selected.Rows[x].ListObject).Row);
          }
 
-         //Determine the siblings that should be selected after the dispositions have bene made.
-         UltraGridRow currentRow=ugdAlerts.Selected.Rows[this.ugdAlerts.Selected.Rows.Count-1];
-         // The row to select afterwards is found before any update: starting at the last selected
-         // row, the loop walks forward over selected siblings until it meets an unselected one or
-         // runs off the end.
-         bool bDowardSibling = false;
-         bool bsearchLastRow = false;
-         UltraGridRow sibRow=null;
-         while(!bDowardSibling && !bsearchLastRow)
-         {
-            sibRow = currentRow.GetSibling(SiblingRow.Next);
-            if(sibRow != null  && !sibRow.Selected)
-               bDowardSibling=true;
-            else if(sibRow==null)
-               bsearchLastRow=true;
-
-            currentRow=sibRow;
-         }
-         
-         // With no unselected row after the selection, the search restarts from the last selected
-         // row and walks backward. Example: five rows with rows 3 and 4 selected; forward from 4
-         // finds nothing, and backward skips selected row 3 and stops at row 2. If every row is
-         // selected, sibRow ends null.
-         if(bsearchLastRow)
-         {
-            bsearchLastRow = false;
-            currentRow=ugdAlerts.Selected.Rows[this.ugdAlerts.Selected.Rows.Count-1];
-            while(!bDowardSibling && !bsearchLastRow)
-            {
-               sibRow = currentRow.GetSibling(SiblingRow.Previous);
-               if(sibRow != null  && !sibRow.Selected)
-                  bDowardSibling=true;
-               else if(sibRow==null)
-                  bsearchLastRow=true; 
-
-               currentRow=sibRow;
-            }
-         }
+         //Determine the row that should be selected after the dispositions have been made.
+         // It is found before any update, while the selected rows are still in the view to start
+         // from. Rows after the last selected one are tried first, then the rows before it.
+         // Example: five rows with rows 4 and 5 selected; forward from 5 finds nothing, and
+         // backward skips selected row 4 and stops at row 3. If no row remains, sibRow is null.
+         UltraGridRow sibRow = FindRemainingFlagRow(SiblingRow.Next, tblSelectedFlags);
+         if(sibRow == null)
+            sibRow = FindRemainingFlagRow(SiblingRow.Previous, tblSelectedFlags);
 
          //Calling the RPC for each selected flag.
          bool bSelectFlag=true;
@@ -246,8 +217,49 @@
             }
          }
          
+         // Updated rows may have left the filtered view, even when only some requests succeeded,
+         // so the counts are taken again in every case.
+         UpdateFlagCounts();
+
          // Toolbar flag actions are recomputed from the selection as it stands now.
          iCareUtilities.EnableFlagActions(this.ugdAlerts, this.utbmAlerts);
+      }
+      /// <summary>
+      /// Finds the nearest row, in the given direction from the last selected row, that stays
+      /// visible when all selected flags leave the view. Returns null when there is none.
+      /// </summary>
+      private UltraGridRow FindRemainingFlagRow(SiblingRow direction, DataTable tblSelectedFlags)
+      {
+         UltraGridRow row = this.ugdAlerts.Selected.Rows[this.ugdAlerts.Selected.Rows.Count-1].GetSibling(direction);
+         // An unselected row is no use if a column filter hides it, or if it repeats a selected
+         // flag, because duplicate rows are updated together and leave the view together.
+         while(row != null && (row.Selected || row.IsFilteredOut || IsFlagInTable(row, tblSelectedFlags)))
+            row = row.GetSibling(direction);
+
+         return row;
+      }
+      /// <summary>
+      /// Tells whether the grid row has the same flag type, flag and patient as a row of tblFlags.
+      /// </summary>
+      private bool IsFlagInTable(UltraGridRow gridRow, DataTable tblFlags)
+      {
+         DataRow drFlag = ((DataRowView)gridRow.ListObject).Row;
+         foreach(DataRow dr in tblFlags.Rows)
+         {
+            if(iCareUtilities.RowToValInt(dr, "FLAG_DEF_IEN") == iCareUtilities.RowToValInt(drFlag, "FLAG_DEF_IEN") &&
+               iCareUtilities.RowToValInt(dr, "FLAG_IEN") == iCareUtilities.RowToValInt(drFlag, "FLAG_IEN") &&
+               iCareUtilities.RowToValInt(dr, "DFN") == iCareUtilities.RowToValInt(drFlag, "DFN"))
+               return true;
+         }
+         return false;
+      }
+      /// <summary>
+      /// Sets the toolbar and status bar counts from the rows now in the alerts grid.
+      /// </summary>
+      private void UpdateFlagCounts()
+      {
+         ((LabelTool)this.utbmAlerts.Toolbars["utbAlertsTools"].Tools["Total Flags"]).SharedProps.Caption = "Total Flags: " + this.ugdAlerts.Rows.Count.ToString(iCareUtilities.IntegerDispFormat());
+         iCareUtilities.UpdateStatusBarRowCounts(this.ugdAlerts, this.ustsPanelView);
       }
       /// <summary>
       /// Always reloads, even when the alerts grid has never been loaded.
@@ -307,7 +319,6 @@
             }
             
             this.ugdAlerts.Tag="Loaded";
-            iCareUtilities.UpdateStatusBarRowCounts(this.ugdAlerts, this.ustsPanelView);
 
             iCareUtilities.SetUGDisplayFormats(this.ugdAlerts);
             string strStatus=this.cboFlagView.SelectedValue.ToString();
@@ -367,8 +378,8 @@
             // are only the rows shown.
             iCareUtilities.EnableFlagActions(this.ugdAlerts, this.utbmAlerts);
             
-            // Update toolbar counters
-            ((LabelTool)this.utbmAlerts.Toolbars["utbAlertsTools"].Tools["Total Flags"]).SharedProps.Caption = "Total Flags: " + this.ugdAlerts.Rows.Count.ToString(iCareUtilities.IntegerDispFormat());
+            // Update toolbar and status bar counters, now that the chosen flag view is applied
+            UpdateFlagCounts();
             this.lblFlagHeader.Text = "";
             // Flag As Of
             this.tftFlags.Text = "Flag data current as of: " + (iCareUtilities.GetFlagLastRunDT() == DateTime.MinValue ? "{Not Available}\n" : iCareUtilities.GetFlagLastRunDT().ToString(iCareUtilities.DateTimeDispFormat()) + "\n");
